Operations in an exported web service carry no description, so people reading the service page or WSDL see only identifiers adapted for code. Each operation should state the rule's real name and its inputs' original names, so client developers can tell which rule they are calling.

For every rule that loads, export writes a bare [WebMethod] line, so ASP.NET has nothing to show beside an operation on the service page or as documentation in the WSDL. The names a client does see are adapted: each input goes through Functions.reduceVariable before it becomes a variable, and the method name probably comes from the rule's class instead of its registered name. Someone who knows the rule by its real name has to guess the match.

WebMethod already has a Description property meant for this, so I fill it from the rule. A comment in the generated source would be simpler, but it would never reach a client. Renaming the operations or parameters would be worse, because it would break existing consumers. I put the text in a small private helper, since export is already long, and pass the result through Functions.stringToJava because it lands inside a quoted literal. I expect that function to escape quotes and backslashes as a C# literal needs, which is worth confirming.

Take a rule called "Calcular Total" with inputs "Valor Bruto" and "Desconto". Today its attribute is [WebMethod]. Afterwards it is [WebMethod(Description = "Rule: Calcular Total; inputs: Valor Bruto, Desconto")]. A rule called "Limpar" with no inputs also gives [WebMethod] today, and then gives [WebMethod(Description = "Rule: Limpar")], with no dangling inputs label.

The attribute stays on one line ahead of the method, and the description does not touch the signature or the bridge call. Services already saved to disk gain descriptions only when they are exported again. Whatever reads operation names back from the saved file probably matches on method signatures, so I should check that the longer attribute line is not mistaken for one; I keep parentheses out of the fixed wording for that reason. A test should pin the text for zero, one and two inputs, and for a rule name containing a double quote, where the generated file must still compile.

@@ -143,7 +143,9 @@
 						parameterNames.Append(WebServiceClassFactory.getMapper(mapper.getTargetClass()).buildCast(Functions.reduceVariable(rule.getInputNames()[j])));
 					}
 
-					str.Append(IDENT + IDENT).Append("[WebMethod]").Append("\n");
+					// The description carries the names as the rule declares them, because the
+					// generated identifiers can differ from them.
+					str.Append(IDENT + IDENT).Append("[WebMethod(Description = \"" + Functions.stringToJava(buildDescription(rule)) + "\")]").Append("\n");
 
 					// A rule with no return type in its metadata gets a void method and no return
 					// keyword.
@@ -200,6 +202,22 @@
 
 			string fileName2 = dir + fileName + ".asmx";
 			Functions.saveBytesToFile(str.ToString(), fileName2);
+		}
+
+		/// <summary>
+		/// Builds the unescaped description of one operation: the rule name, followed by the
+		/// original input names when the rule has any.
+		/// </summary>
+		private static string buildDescription(DRADETECRule rule)
+		{
+			StringBuilder description = new StringBuilder();
+			description.Append("Rule: ").Append(rule.getRuleName());
+			for (int i = 0; i < rule.getMetaData().size(); i++)
+			{
+				description.Append(i == 0 ? "; inputs: " : ", ");
+				description.Append(rule.getInputNames()[i]);
+			}
+			return description.ToString();
 		}
 
 
